A quantity made of a number and its unit can be altered after it is created, but nothing holding it can tell that this has happened. Views and bindings have to poll or be refreshed by hand. Let the quantity announce changes to its number or its unit through the framework's standard property change notification, and stay quiet when the assigned content is equal. Callers also need to replace number and unit together, so that no listener ever sees a new number beside an old unit. Serialized content must stay as it is, and copies must start without listeners.

The class is a small mutable holder: two private fields, mValue and mUnits, each behind a property whose setter simply overwrites the field. That is fine for code that reads the quantity once, but whoever keeps a reference to it has no way to learn that somebody else has written to it. The setters tell nobody, and the class offers nothing to subscribe to.

The second weakness comes from the data being a pair. The number means nothing without its unit, yet the only way to alter an existing instance is one property at a time. Between the two assignments the object holds a quantity that nobody intended. In single-threaded code that is harmless today, because nothing runs between the two writes. Once the setters call listeners, something does run there, so notification and a joint update belong in the same piece of work.

Take an instance holding 1.0 and "m" that should become 1000.0 and "mm". With the present setters, the caller assigns Value and then Units, and after the first assignment the object reads 1000.0 "m". If I merely raised an event from each setter, a label redrawing on the first one would display a length a thousand times too long, and a range check would judge the wrong quantity. With the new Assign method both fields are stored first, and only then are the two notifications sent, so the listener that hears about Value already reads 1000.0 and "mm".

For the notification itself I use INotifyPropertyChanged. It is the contract that the platform's own binding code understands, and it carries the property name, so a listener can tell a changed number from a changed unit. A custom event with old and new quantities would be richer, but every binding would then need an adapter. Making the class immutable would also remove the in-between state, but Value and Units have public setters and callers may well depend on them, so that is too disruptive.

I route both setters through Assign: Value passes the current mUnits along, and Units passes the current mValue. The comparison, the storing and the notifying then exist once, and the two properties cannot drift apart in behaviour. For Value = 2.5 on an instance holding 1.0 "m", the units compare equal to themselves, so exactly one notification goes out, named "Value". Under the present lines the same assignment stores 2.5 and nothing else happens.

Equal content should be silent, otherwise two-way bindings that write back what they have just read would cause pointless traffic. Assigning 1.0 over 1.0 therefore raises nothing. For the number I compare with EqualityComparer<NumType>.Default instead of calling Equals on mValue, because the comment on that field says it starts as null for a reference NumType, and the default comparer copes with null on either side. Strings compare with the ordinary inequality operator, which also accepts null units.

Being equal must not mean that the write is skipped. For double, the default comparer treats 0.0 and -0.0 as equal, although they are different values, and for a reference NumType two equal objects can still be distinct instances. Today the setter always stores what it is given, and I keep that: both fields are written unconditionally, and only the notification depends on the comparison. A pleasant detail is that the comparer regards NaN as equal to NaN, so writing NaN repeatedly does not flood listeners, which a plain inequality test on doubles would do.

Serialization needs care, because the class is marked Serializable. A field-like event is backed by a delegate field, and a formatter that walks fields would try to write every subscriber along with the quantity, failing as soon as one of them is a window or anything else that cannot be serialized. It would also alter the stored shape. I put the NonSerialized attribute on the event's backing field, and mValue and mUnits keep their names, so the serialized content remains those two fields. After loading, an instance simply has no subscribers.

The copy constructor takes the number and the units from rhs and nothing more. That is also the right behaviour with an event present: somebody watching the original did not ask to watch the copy. No code has to change there, but the question is now a fair one to ask, so I leave a short comment next to the copying. A practical consequence is that a listener must hold the very instance that gets written. The double property, for instance, builds a new quantity for its default, and subscribing to such a throwaway object gives nothing useful.

Existing callers should be unaffected. They construct quantities from a number and a unit string and read Value and Units, and both getters stay as they are, as does the implicit conversion to the number. I deliberately add no operators, since comparisons between quantities may currently go through that conversion. With no subscriber, the raising helper finds a null handler and returns, so an assignment costs one comparison of each part and two stores.

Handlers that misbehave deserve a thought. If the one for Value throws, the exception reaches the caller and the Units notification is not sent, but the object is already complete and consistent because the storing comes first. If a handler writes to the quantity again, the nested call finishes its own notifications and the outer one then continues, so a listener may hear "Units" twice; reading the property gives the current content each time. The helper copies the delegate to a local variable before testing it, so that an unsubscription in between cannot cause a null call. Beyond that I claim no thread safety.

Tests should pin down the names and the number of notifications: one for a single changed property, two for Assign from 1.0 "m" to 1000.0 "mm" with Value first, and none for equal content. The most important one has its handler record both properties on every call and expects 1000.0 and "mm" each time. I would add a case where -0.0 replaces 0.0 silently but is really stored, one for a null starting value with a reference NumType, and one that serializes an instance with a non-serializable subscriber attached.

@@ -1,12 +1,16 @@
 namespace RenvoDor.Properties.Value
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
-	/// Class wraps a number (double, float, int, etc.) and a unit string
+	/// Class wraps a number (double, float, int, etc.) and a unit string.
+	/// Listeners are told when either of them changes. Use Assign to replace both together, so
+	/// that no listener sees the new number with the old units.
 	/// </summary>
    [Serializable]
-   public sealed class NumberUnit<NumType>
+   public sealed class NumberUnit<NumType> : INotifyPropertyChanged
    {
       /// <summary>
       /// For a reference NumType, mValue starts as null, and Equals and ToString then behave
@@ -14,6 +18,16 @@
       /// </summary>
       private NumType mValue;
       private string mUnits = string.Empty;
+
+      /// <summary>
+      /// Raised after Value or Units has changed, with the name of the changed property.
+      /// Assigning equal content does not raise it.
+      /// </summary>
+      /// <remarks>
+      /// The subscribers are not part of the quantity, so they are left out of serialization.
+      /// </remarks>
+      [field: NonSerialized]
+      public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
       /// Default constructor
@@ -32,6 +46,7 @@
          {
             mValue = rhs.Value;
             mUnits = rhs.Units;
+            // The subscribers of PropertyChanged stay with rhs, the copy starts with none.
          }
       }
 
@@ -55,6 +70,28 @@
       {
          // Throws NullReferenceException when f is null.
          return f.Value;
+      }
+
+      /// <summary>
+      /// Replaces the number and the units in one step. Both are stored before any listener is
+      /// called, so listeners always see a number with the units that belong to it.
+      /// </summary>
+      /// <param name="newValue"></param>
+      /// <param name="newUnits"></param>
+      public void Assign(NumType newValue, string newUnits)
+      {
+         // The default comparer also copes with a null mValue.
+         bool valueChanged = !EqualityComparer<NumType>.Default.Equals(mValue, newValue);
+         bool unitsChanged = mUnits != newUnits;
+
+         // Store even when equal: equal is not always identical, e.g. 0.0 and -0.0.
+         mValue = newValue;
+         mUnits = newUnits;
+
+         if (valueChanged)
+            OnPropertyChanged("Value");
+         if (unitsChanged)
+            OnPropertyChanged("Units");
       }
 
       /// <summary>
@@ -96,7 +133,7 @@
       public NumType Value
       {
          get { return (mValue); }
-         set { mValue = value; }
+         set { Assign(value, mUnits); }
       }
       /// <summary>
       /// The string units.
@@ -104,7 +141,19 @@
       public string Units
       {
          get { return (mUnits); }
-         set { mUnits = value; }
+         set { Assign(mValue, value); }
+      }
+
+      /// <summary>
+      /// Tells the listeners, if there are any, that a property has changed.
+      /// </summary>
+      /// <param name="propertyName"></param>
+      private void OnPropertyChanged(string propertyName)
+      {
+         // Local copy, so that a listener leaving in between does no harm.
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if (handler != null)
+            handler(this, new PropertyChangedEventArgs(propertyName));
       }
    }
 }
